A weighed-goods batch always shares its cost over the outputs by what they sell for, and falls back to quantity only when none has a price. A shop that wants every kilo out of a batch to cost the same cannot get that once a price is set. Let the caller choose sharing by quantity for both the preview and the booking, with today's sharing as the default. Sharing by quantity, including the existing fallback, should also count outputs in different units of the same dimension by real amount, so 500 g does not outweigh 2 kg.

The cost split in `Plan` adds up quantity times `SellPrice` over the outputs and, whenever that sum is above zero, uses it as the key. Quantity only comes in when the sum is not positive. Neither `Plan` nor `Apply` takes anything that says how to share, so one priced output is enough to settle the matter for the whole batch. Sharing by selling value is a sensible default for cuts of very different worth, but it is a costing policy, and some goods call for the other one.

Take a batch cost of 60 with two outputs in kilos: 2 at a price of 15 and 6 at a price of 5. Both are worth 30, so today each takes 30 of the cost, which makes `UnitCost` 15 for the first and 5 for the second. Someone who holds that a kilo out of the batch costs the same whatever its price wants 15 and 45, or 7.5 a kilo on both. With the quantity choice the weights are 2 and 6 over 8, and those are the figures. The choice also helps when only some outputs have a price: by value an unpriced one has weight zero, so unless it comes last and picks up the remainder, it gets no cost at all.

Offering quantity as a real choice exposes a second problem in the existing fallback. It adds plain `Qty` figures, and each output's quantity is in its own product's unit. With no prices, a batch cost of 25 and outputs of 2 kg and 500 g, the weights are 2 and 500 over 502. The kilos get about 0.10 and the grams about 24.90, assuming money rounds to cents. Counted in kilos the weights are 2 and 0.5, and the shares become 20 and 5, which is 10 a kilo for both. I want one meaning of quantity, so the fallback gets the same treatment. It is the only result that moves for a caller who passes nothing new.

For the common measure I convert every output to the unit of the first one, in a small helper, `Amounts`. The input's unit would be the other candidate, but a carcass may well be counted as one piece while its cuts are weighed, and then the input offers no measure although the outputs compare perfectly well with each other. When the first output's unit is not a measured one, when some output does not convert, or when a conversion comes to nothing, the helper returns the plain quantities, which is today's rule. Pieces mixed with kilos therefore still share by bare numbers. That is crude, but I see no better answer without asking the user.

The choice is a nested enum, `CostSplit`, with `Value` and `Quantity`, and not a bool, since `true` at the end of a six-argument call to `Apply` says nothing to the reader. It comes as a last, optional parameter defaulting to `Value`. The weighing code calls `Plan` for its preview and `Apply` for the booking, neither with any such argument, so both calls still compile and still share by value. That screen has to pass the choice before a user can reach it.

`Apply` has to hand the choice on to `Plan`. If it did not, a preview by quantity would be followed by a booking by value, and the costs written to the products would not be the ones the user agreed to. The class summary states the sharing rule, so it has to mention the choice as well.

The loop itself keeps its form. The last output still takes whatever is left, so the shares add up to the batch cost under either rule, and `UnitCost` is still the share divided by the output's own quantity in its own unit. Only the weight is drawn from the converted amounts.

Tests should pin the 60 example both ways, 30 and 30 by default and 15 and 45 by quantity, and the unpriced 2 kg with 500 g giving 20 and 5. I would add one batch with a piece-counted output beside a weighed one, to hold the plain-quantity rule in place. A last case should run `Plan` and `Apply` with the quantity choice on the same batch and compare their shares.

@@ -7,7 +7,8 @@
     /// Batch yield for weighed goods: one product goes in (green coffee, a carcass, raw nuts)
     /// and up to a few come out (roasted coffee, cuts, salted nuts). The batch cost (the input
     /// at its cost plus any extra) is shared over the outputs by what they sell for (by
-    /// quantity when none has a price); each output's cost becomes the average of its stock
+    /// quantity when none has a price or the caller asks for it, see <see cref="CostSplit"/>);
+    /// each output's cost becomes the average of its stock
     /// and the batch. The moves are written as kind "prep" under one reference.
     /// </summary>
     public static class WeighBatches
@@ -25,8 +26,35 @@
             return null;
         }
 
+        /// <summary>How a batch's cost is shared over its outputs.</summary>
+        public enum CostSplit
+        {
+            /// <summary>By what the outputs sell for, by quantity when none has a price.</summary>
+            Value,
+            /// <summary>By quantity, whatever the prices.</summary>
+            Quantity
+        }
+
+        /// <summary>The outputs' quantities as a split by quantity counts them: all in the first
+        /// one's unit when they share its dimension, else as they stand.</summary>
+        static List<decimal> Amounts(List<YieldShare> outs, List<WeighUnit> units)
+        {
+            List<decimal> plain = new List<decimal>();
+            foreach (YieldShare s in outs) plain.Add(s.Qty);
+            string unit = WeighEntry.ProductUnit(outs[0].Product, units);
+            if (!WeighUnits.Measured(unit, units)) return plain;
+            List<decimal> same = new List<decimal>();
+            foreach (YieldShare s in outs)
+            {
+                decimal q;
+                if (!WeighUnits.Convert(s.Qty, WeighEntry.ProductUnit(s.Product, units), unit, units, out q) || q <= 0m) return plain;
+                same.Add(q);
+            }
+            return same;
+        }
+
         /// <summary>Works the batch out without touching anything.</summary>
-        public static YieldResult Plan(IList<Product> products, WeighConfig cfg, YieldAsk ask)
+        public static YieldResult Plan(IList<Product> products, WeighConfig cfg, YieldAsk ask, CostSplit split = CostSplit.Value)
         {
             if (ask == null) return YieldResult.Fail("wgt_err_batch_in", "");
             Product inp = Find(products, ask.InPid);
@@ -74,16 +102,17 @@
                 }
             }
 
-            // The cost shared by selling value, else by quantity.
+            // The cost shared by selling value, else (or when asked for) by quantity.
             decimal total = 0m;
-            foreach (YieldShare s in outs) total += s.Qty * s.Product.SellPrice;
+            if (split == CostSplit.Value) foreach (YieldShare s in outs) total += s.Qty * s.Product.SellPrice;
             bool byValue = total > 0m;
-            if (!byValue) foreach (YieldShare s in outs) total += s.Qty;
+            List<decimal> amounts = Amounts(outs, units);
+            if (!byValue) foreach (decimal a in amounts) total += a;
             decimal left = r.BatchCost;
             for (int i = 0; i < outs.Count; i++)
             {
                 YieldShare s = outs[i];
-                decimal weight = byValue ? s.Qty * s.Product.SellPrice : s.Qty;
+                decimal weight = byValue ? s.Qty * s.Product.SellPrice : amounts[i];
                 s.Share = i == outs.Count - 1 ? left : Money.Round(r.BatchCost * weight / total);
                 left -= s.Share;
                 s.UnitCost = Math.Round(s.Share / s.Qty, 4, MidpointRounding.AwayFromZero);
@@ -98,9 +127,10 @@
 
         /// <summary>Works the batch out and, when it holds, takes the input off, puts the
         /// outputs on at their new cost; the caller commits the batch and saves the products.</summary>
-        public static YieldResult Apply(IList<Product> products, WeighConfig cfg, YieldAsk ask, IStockBatch batch, string reference, string user)
+        public static YieldResult Apply(IList<Product> products, WeighConfig cfg, YieldAsk ask, IStockBatch batch, string reference, string user,
+            CostSplit split = CostSplit.Value)
         {
-            YieldResult r = Plan(products, cfg, ask);
+            YieldResult r = Plan(products, cfg, ask, split);
             if (!r.Ok) return r;
             if (batch == null) throw new ArgumentNullException("batch");
             Product inp = Find(products, ask.InPid);
